In the backplane editor, inflate width and inflate height are two unrelated numbers. The common wish, to grow or shrink the backplane equally both ways, means typing the same value twice and repeating that on every adjustment, and it is easy to change one and forget the other. Please offer an option on the General tab that keeps the height equal to the width while it is on, with the height not separately editable during that time. It should be off to begin with, and loading a backplane must never alter its stored width and height.

When UpdateControls loads a backplane, it fills InflateWidthUpDown and InflateHeightUpDown from m_Backplane.InflateWidth and m_Backplane.InflateHeight with two independent assignments. Nothing connects the two controls after that, and the width control has no handler of its own where its settings are made. Someone who wants a uniform inflation of 12 has to enter 12 in both places, and enter it twice again when 12 turns out to be too much.

What is missing is a relation between two inputs, not another backplane property. The backplane already holds both numbers, and a uniform inflation is just the case where they are equal. So I want the option to live entirely in the control: a check box that makes the height follow the width. Storing it would mean a new member on Backplane, probably with consequences for saved charts, for something that only helps while typing.

I make the relation one-way. A two-way link, where either number drives the other, is the obvious alternative, but it needs protection against the handlers calling each other, and it gets awkward if the height is still being typed when the values are collected: the width may already have been read by then. With the width as the only source, the height field can be disabled while the option is on. That also shows at a glance which number is in charge, in the same spirit as the Visible box and the shadow box, which already enable and disable the inputs that depend on them.

Two events matter. Turning the option on has to bring the height into line at once, otherwise the editor would show a locked height that disagrees with the width until the next change. Changing the width while the option is on has to carry the new number across. Both need the same copy, so I put it in one small method, FollowInflateWidth, which does nothing when the box is clear. Turning the option off only re-enables the height and leaves its number alone.

Loading is the delicate part. Assigning InflateWidthUpDown.Value raises ValueChanged if the number differs, so with the box still checked from earlier use, the height would first be overwritten by the width and then set to its own loaded value. The final numbers would be right, but the editor would then show a checked box beside a disabled height that differs from the width. To avoid that state, I clear the box before the two assignments whenever the incoming width and height are unequal. If they are equal the box keeps whatever state it has, since the copy and the later assignment arrive at the same number.

I considered checking the box automatically when the loaded values match. That would turn the option on for any backplane whose two values happen to agree, including the case where both are zero, and a user who wants to change only the height would find it locked for no evident reason. Leaving it off until somebody asks for it keeps the editor as it opens today.

Two examples make the difference concrete. Take a backplane with width 10 and height 25, whose width the user changes to 30. At present the fields read 30 and 25. With the option off they still read 30 and 25. If the option is turned on first, the height becomes 10 at that moment, and the change to 30 then gives 30 and 30. Now load a backplane with width 5 and height 8 while the option is on: the box clears, the height becomes editable again, and the fields read 5 and 8, exactly as they do under the present assignments.

The copy cannot push the height out of bounds. The comment above the load assignments gives -10000..10000 as the range for the inflation controls and warns that setting Value outside it throws. Both fields share that range, so any width the first control accepts is also valid for the second, negative values included.

The rest is supporting work. The check box has to be created, placed beside the height field and added to GeneralTabPage, and the comment at the top of the file, which explains what each box enables, should mention this one as well. Space beside the 52 pixel wide number fields is tight, so the caption is a single short word, Link, and its appearance at larger font settings still has to be checked by eye.

A test should pin down that the option starts off and that both numbers then move independently. It should also confirm that turning it on copies the width and disables the height, that a later width change carries over, and that turning it off keeps the height and enables it. Finally, it should reload unequal values with the option on and expect a clear box and both numbers intact, then reload equal values and expect the box still checked.

@@ -4,7 +4,9 @@
  * UpdateControls copies every value in one direction, from m_Backplane into the controls on load,
  * and back into m_Backplane only when called with true, so edits reach the backplane only through
  * that call. The Visible box enables or disables the whole tab control, and the shadow box enables
- * only the shadow fill and offset controls.
+ * only the shadow fill and offset controls. While the Link box is checked, the inflate height
+ * follows the inflate width and cannot be edited on its own. The Link box only helps with editing
+ * and is not part of the backplane, so UpdateControls never saves it.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,10 @@
 		private System.Windows.Forms.NumericUpDown EdgePercentUpDown;
 		private System.Windows.Forms.NumericUpDown InflateHeightUpDown;
 		private System.Windows.Forms.NumericUpDown InflateWidthUpDown;
+		/// <summary>
+		/// While checked, the inflate height is kept equal to the inflate width.
+		/// </summary>
+		private System.Windows.Forms.CheckBox LinkInflateCheckBox;
 		private System.Windows.Forms.NumericUpDown ShadowOffsetXUpDown;
 		private System.Windows.Forms.NumericUpDown ShadowOffsetYUpDown;
 		
@@ -99,6 +105,7 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.InflateHeightUpDown = new System.Windows.Forms.NumericUpDown();
 			this.InflateWidthUpDown = new System.Windows.Forms.NumericUpDown();
+			this.LinkInflateCheckBox = new System.Windows.Forms.CheckBox();
 			this.label7 = new System.Windows.Forms.Label();
 			this.label6 = new System.Windows.Forms.Label();
 			this.ShadowTabPage = new System.Windows.Forms.TabPage();
@@ -225,6 +232,7 @@
 			// GeneralTabPage
 			// 
 			this.GeneralTabPage.Controls.AddRange(new System.Windows.Forms.Control[] {
+																						 this.LinkInflateCheckBox,
 																						 this.BackplaneFillEffectButton,
 																						 this.EdgePercentUpDown,
 																						 this.label8,
@@ -297,6 +305,16 @@
 			this.InflateWidthUpDown.Name = "InflateWidthUpDown";
 			this.InflateWidthUpDown.Size = new System.Drawing.Size(52, 20);
 			this.InflateWidthUpDown.TabIndex = 7;
+			this.InflateWidthUpDown.ValueChanged += new System.EventHandler(this.InflateWidthUpDown_ValueChanged);
+			// 
+			// LinkInflateCheckBox
+			// 
+			this.LinkInflateCheckBox.Location = new System.Drawing.Point(155, 114);
+			this.LinkInflateCheckBox.Name = "LinkInflateCheckBox";
+			this.LinkInflateCheckBox.Size = new System.Drawing.Size(43, 16);
+			this.LinkInflateCheckBox.TabIndex = 11;
+			this.LinkInflateCheckBox.Text = "Link";
+			this.LinkInflateCheckBox.CheckedChanged += new System.EventHandler(this.LinkInflateCheckBox_CheckedChanged);
 			// 
 			// label7
 			// 
@@ -402,6 +420,11 @@
 				// Each value must lie inside its up-down's range, -10000..10000 for the offsets
 				// and inflation and the default 0..100 for edge percent, or setting Value throws.
 				EdgePercentUpDown.Value      = m_Backplane.EdgePercent;
+				// Different values cannot be shown as linked, so the link is dropped before they
+				// are loaded. Equal values leave the box as it is.
+				if (m_Backplane.InflateWidth != m_Backplane.InflateHeight)
+					LinkInflateCheckBox.Checked = false;
+
 				InflateWidthUpDown.Value     = m_Backplane.InflateWidth;
 				InflateHeightUpDown.Value    = m_Backplane.InflateHeight;
 				
@@ -433,6 +456,30 @@
 			ShadowOffsetYUpDown.Enabled = bEnable;
 		}
 
+		/// <summary>
+		/// Copies the inflate width into the inflate height while the Link box is checked. Both
+		/// up-downs have the same range, so the copied value is always accepted.
+		/// </summary>
+		private void FollowInflateWidth()
+		{
+			if (!LinkInflateCheckBox.Checked)
+				return;
+
+			InflateHeightUpDown.Value = InflateWidthUpDown.Value;
+		}
+
+		private void LinkInflateCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Unchecking keeps the current height and only makes it editable again.
+			InflateHeightUpDown.Enabled = !LinkInflateCheckBox.Checked;
+			FollowInflateWidth();
+		}
+
+		private void InflateWidthUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			FollowInflateWidth();
+		}
+
 		private void HasShadowCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			EnableControls(HasShadowCheckBox.Checked);
